The screen-cycling animation works only for screens built as exactly four slots with exactly five alternative views each, because both counts are fixed inside the routine. A screen with fewer alternatives, such as three per slot, or with a different number of slots cannot reuse it. Callers should be able to state how many slots and how many views per slot a screen has. The existing one-argument call must keep behaving exactly as it does now. Bad counts should be rejected clearly, and a slot with a single view must not hang.

Burgerscreens walks slots 1 to 4 through the bound `i < 5`. For each slot it draws a new view number with `NextRandomNumber () % 5 + 1` and retries until that number differs from the stored one. It then hides views 1 to 5 through `p < 6`, builds each view name from the slot number and the view number, remembers the previous view and the new one, and fades the new one in above the old. The layout of four slots with five views each is written into three separate places: the outer bound, the modulus and the inner bound. Nothing else in the routine depends on those numbers.

That is the gap. A screen with three variants per slot cannot use this routine. The draw would sometimes pick 4 or 5, and the inner loop would ask FindView for views that do not exist. That probably returns null, and the very next call, `pizza.SetOpacityValue`, would then fail. A screen with six slots would leave slots 5 and 6 frozen. Copying the method for every screen shape is the obvious workaround, and it is exactly what I want to avoid.

I plan to add a second public form of Burgerscreens that takes the slot count and the number of views per slot. The existing one-argument form becomes a one-line call with 4 and 5. Its behaviour then stays identical: slots 1 to 4 and views 1 to 5, because `i <= 4` matches `i < 5` and `p <= 5` matches `p < 6`. The draw `% 5 + 1` also stays the same. Code that calls Burgerscreens today keeps compiling and gets the same animation. I considered making the counts optional parameters on the one signature. An extra overload is safer for anything already bound to the current method shape, so I prefer it.

The three hard-coded places take the new values: `i <= slotCount`, `% viewsPerSlot + 1` and `p <= viewsPerSlot`. I also fix the comment that says "All five views start hidden", which is no longer true in general. The comment about the delay argument staying between 4 and 10, the 1.5 duration and the draw orders 20000 and 22000 are not part of the layout. They stay as they are.

The interesting edge case is a slot with one view. With the current `do … while (finish == previous)`, once the stored value is 1 every draw yields 1, and the loop spins forever. On the first pass the stored value is whatever `Value` returns for an unset key, which is probably 0, so that pass succeeds. The hang would come on the next pass, after the completion callback clears the flag. To avoid it I stop redrawing when `viewsPerSlot` is 1: the condition becomes `finish == previous && viewsPerSlot > 1`. For any count of two or more the condition is exactly the old one, so the no-repeat guarantee still holds there.

A single-view slot then has the same view as both the previous and the new one. Under the current matching, `previousView` and `fader.View` would be the same object. The view would be set back to opacity 1 and draw order 20000, then given 22000 and a half scale, and would fade from full opacity, which would look like a jump rather than a fade. So the previous-view match also requires `p != finish`. For two or more views `finish` never equals `previous`, so this extra test changes nothing. For one view the view stays hidden and simply fades in again.

Counts below 1 make no sense. A zero modulus would throw DivideByZeroException from deep inside the loop, and zero slots would silently do nothing. I reject both up front with ArgumentOutOfRangeException naming the parameter. That needs only `System`, which is already imported. A stored value left over from a larger layout, for example 5 when the screen now has 3 views, matches no view in the inner loop. `previousView` stays null and the new view fades in alone, which the existing null check on `previousView` already handles. I note that in the updated comment.

Here is one worked example: a screen with 3 views per slot whose slot 1 stores 2. At present the draw can land on 4 or 5, and the loop would look up views 4 and 5 of slot 1, which do not exist. With `Burgerscreens (screen, 4, 3)` the draw yields 1 or 3, views 1 to 3 are hidden, view 2 comes back at opacity 1 and draw order 20000, and the pick fades in at 22000. A second example: with one view per slot and a stored value of 1, the old code would loop forever. The new code picks 1, keeps view 1 hidden, and fades it in.

A test should pin down four things. The one-argument call still touches slots 1 to 4 and views 1 to 5. A three-view layout only ever stores values from 1 to 3 and never looks up a fourth view. A one-view slot finishes its pass and fades the view in from hidden. Zero or negative counts throw before any flag is written.

The delay expression, the fade and completion delegates, and the stored keys are untouched. So saved per-object values keep the same meaning, and SetFlag still clears the same per-slot flag that was set at the top of each iteration.

@@ -12,10 +12,22 @@
   static System.Collections.Generic.Dictionary<string, Action<ObjectView>> DelegateCache = new System.Collections.Generic.Dictionary<string, Action<ObjectView>> ();
 
    public static void Burgerscreens (ObjectView screen) {
+      Burgerscreens (screen, 4, 5);
+   }
+
+   /// <summary>
+   /// Cycles the views of a screen laid out as slotCount slots, each with viewsPerSlot
+   /// alternative views numbered from 1. The single-argument form uses four slots of five views.
+   /// With one view per slot the same view is faded in again on every pass.
+   /// </summary>
+   public static void Burgerscreens (ObjectView screen, int slotCount, int viewsPerSlot) {
+      if (slotCount < 1) throw new ArgumentOutOfRangeException ("slotCount");
+      if (viewsPerSlot < 1) throw new ArgumentOutOfRangeException ("viewsPerSlot");
+
       ViewHolder holder = new ViewHolder ();
       holder.View = screen;
 
-      for (int i = 1; i < 5; i++) {
+      for (int i = 1; i <= slotCount; i++) {
        // Each of the four slots is handled at most once per pass: a slot whose flag is already set
        // is skipped, and the flag is set before any view is touched.
        if (holder.View.Object.Bool (ResourceStrings.DecryptResourceString (27764) + i.ToString ())) continue;
@@ -27,20 +39,24 @@
 
        int finish = 0;
        // Redraws until the pick differs from the stored one, so a slot never shows the same view
-       // twice in a row.
+       // twice in a row. A slot with a single view has nothing else to pick, so it keeps that view
+       // instead of redrawing forever.
        do {
-        finish = AppUtilities.NextRandomNumber () % 5 + 1;
-       } while (finish == previous);
+        finish = AppUtilities.NextRandomNumber () % viewsPerSlot + 1;
+       } while (finish == previous && viewsPerSlot > 1);
 
        ObjectView previousView = null;
        fader.View = null;
-       // All five views start hidden. Only the previous view is brought back below, so at most two
-       // views are visible.
-       for (int p = 1; p < 6; p++) {
+       // All views of the slot start hidden. Only the previous view is brought back below, so at
+       // most two views are visible. A stored pick beyond viewsPerSlot matches no view here, so
+       // the new view then fades in alone.
+       for (int p = 1; p <= viewsPerSlot; p++) {
         ObjectView pizza = fader.Holder.View.RoomView.FindView (ResourceStrings.DecryptResourceString (27792) + i.ToString () + ResourceStrings.DecryptResourceString (5028) + p.ToString ());
         pizza.SetOpacityValue (0f);
 
-        if (p == previous) previousView = pizza;
+        // When the pick repeats the stored one (single-view slots), the view is not treated as
+        // the old view, so it stays hidden and fades in rather than being shown at full opacity.
+        if (p == previous && p != finish) previousView = pizza;
         if (p == finish) fader.View = pizza;
        }
 
